The pager under the table and the info bar above it are both strips with a stretching left part and a right part that takes only the width it needs. Each one builds that layout by hand and switches its own visibility on, so the same layout is written twice, and a change to one can easily miss the other. The pager also has to fetch its own text back out of the layout to centre it. Please have the layout described once and used by both strips. What users see must stay exactly the same: texts, alignment, margins, buttons, and when each strip appears or hides.

SayfalamayiYaz and BilgiCubugunuYaz end in the same construction. Each creates a Grid, adds one default column and one Auto column, puts a piece of text in the first, moves a control to column 1 with Grid.SetColumn, assigns the grid to the Child of a Border and makes that Border visible. Only the Border and the two parts differ: _sayfalama gets the Ui.Ipucu text and the okla panel, while _bilgiCubugu gets the Ui.Uyari box and the kapat button.

The repetition has already led to some drift. The pager turns visible before its grid exists, the info bar after its child is assigned. The pager adds the hint straight into dizgi.Children and then reads it back with a cast on index 0 to centre it. That works only while the hint is the first child, a dependency nothing in the layout needs. If someone put another element in front of it, the cast would fail or centre the wrong thing.

I want one private static method, SeritGoster, that takes the Border, the left element and the right element, builds the two columns, sets the child and shows the strip. It can be static because it touches nothing but its arguments. Making the strip visible belongs in it, since both callers always do that whenever they have content. The choice to hide does not: the pager hides when SayfaSayisi is at most 1, the info bar when parca is empty. Those are separate rules that sit well as early returns, so I leave them where they are.

I considered a method that only returns the finished grid, leaving Child and Visibility to the callers. That would still repeat two assignments in each place and keep the order difference for no reason. Going the other way, a small control class for such strips is too much for two uses, and the two Border fields would have to change with it. I also keep alignment out of the shared method. The hint and the kapat button are centred vertically, but the okla panel and the Ui.Uyari box are given no alignment here, so centring everything inside the method could change how those two are laid out. Each caller therefore keeps setting what it sets today, and the margin of 10 on kapat stays with the button.

For the pager, take a result with Toplam 120, Sayfa 2 and SayfaSayisi 3. Under the present lines the left cell reads "120 kayıt  ·  sayfa 2 / 3" and the right cell holds Önceki, 1, 2, 3 and Sonraki, with both arrows enabled and 2 marked as current. Under the new lines the hint is held in a local variable ipucu and centred directly, okla is filled by the same calls, and both go to SeritGoster, so the cells receive the same elements in the same columns. With SayfaSayisi 1 the method returns before any of this, as it does now, and the strip is collapsed.

For the info bar, take parca with a single entry "Durum: Açık". Today the box with that text goes to column 0 and "Tümünü göster" to column 1. Afterwards the same two elements are passed in that order. The Ui.Uyari box is now created after the button rather than before it, which should not matter, because the two do not refer to each other. The click handler on the button is not involved.

Both methods run on every load of the list, one right after the other, so the strips are rebuilt often. Each call still makes a new grid from new parts, so no element is asked to have two parents. Replacing Child drops the previous grid just as it does today. The pager now becomes visible after its child is set; both happen in the same synchronous call, so no layout pass comes between them.

A test should pin down the structure of each strip: two columns, the second Auto, the text in column 0, the control in column 1, and Visibility set to Visible. It should also check that the pager hint is centred, and that a strip which was shown and then has nothing to show becomes collapsed. The method signatures of SayfalamayiYaz and BilgiCubugunuYaz stay as they are, so the loading code that calls them needs no change.

@@ -351,12 +351,8 @@
     {
         // The pager is hidden when the result has one page or none.
         if (sonuc.SayfaSayisi <= 1) { _sayfalama.Visibility = Visibility.Collapsed; return; }
-        _sayfalama.Visibility = Visibility.Visible;
-        var dizgi = new Grid();
-        dizgi.ColumnDefinitions.Add(new ColumnDefinition());
-        dizgi.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        dizgi.Children.Add(Ui.Ipucu(sonuc.Toplam.ToString("#,##0", Tr.Kultur) + " kayıt  ·  sayfa " + sonuc.Sayfa + " / " + sonuc.SayfaSayisi));
-        ((TextBlock)dizgi.Children[0]).VerticalAlignment = VerticalAlignment.Center;
+        var ipucu = (TextBlock)Ui.Ipucu(sonuc.Toplam.ToString("#,##0", Tr.Kultur) + " kayıt  ·  sayfa " + sonuc.Sayfa + " / " + sonuc.SayfaSayisi);
+        ipucu.VerticalAlignment = VerticalAlignment.Center;
         var okla = new StackPanel { Orientation = Orientation.Horizontal };
         okla.Children.Add(SayfaDugmesi("Önceki", sonuc.Sayfa - 1, sonuc.Sayfa > 1, false, "geri"));
         // Up to five page numbers are shown around the current one. Page 1 of 10 shows 1–3, page 5
@@ -364,8 +360,7 @@
         for (int i = Math.Max(1, sonuc.Sayfa - 2); i <= Math.Min(sonuc.SayfaSayisi, sonuc.Sayfa + 2); i++)
             okla.Children.Add(SayfaDugmesi(i.ToString(System.Globalization.CultureInfo.InvariantCulture), i, true, i == sonuc.Sayfa));
         okla.Children.Add(SayfaDugmesi("Sonraki", sonuc.Sayfa + 1, sonuc.Sayfa < sonuc.SayfaSayisi, false, "ileri"));
-        Grid.SetColumn(okla, 1); dizgi.Children.Add(okla);
-        _sayfalama.Child = dizgi;
+        SeritGoster(_sayfalama, ipucu, okla);
     }
 
     private void BilgiCubugunuYaz()
@@ -382,10 +377,6 @@
             parca.Add((a?.Etiket ?? anahtar) + ": " + (deger == null ? "(boş)" : a == null ? deger : Alan.Goster(a, Alan.GirdidenAl(a, deger), _app)));
         }
         if (parca.Count == 0) { _bilgiCubugu.Visibility = Visibility.Collapsed; return; }
-        var dizgi = new Grid();
-        dizgi.ColumnDefinitions.Add(new ColumnDefinition());
-        dizgi.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        dizgi.Children.Add(Ui.Uyari(string.Join("  ·  ", parca), "bilgi", "Süzgeç"));
         Button kapat = Ui.Buton("Tümünü göster", "ikincil", "kapat", () =>
         {
             // Only the pin and the extra filters are cleared; values on the filter bar stay.
@@ -393,9 +384,23 @@
         });
         kapat.Margin = new Thickness(10, 0, 0, 0);
         kapat.VerticalAlignment = VerticalAlignment.Center;
-        Grid.SetColumn(kapat, 1); dizgi.Children.Add(kapat);
-        _bilgiCubugu.Child = dizgi;
-        _bilgiCubugu.Visibility = Visibility.Visible;
+        SeritGoster(_bilgiCubugu, Ui.Uyari(string.Join("  ·  ", parca), "bilgi", "Süzgeç"), kapat);
+    }
+
+    /// <summary>
+    /// Fills a strip with two parts and makes it visible. The left part takes the free width, the
+    /// right part only the width it needs. Alignment and margins are left to the caller, because
+    /// they differ between the pager and the info bar.
+    /// </summary>
+    private static void SeritGoster(Border serit, UIElement sol, UIElement sag)
+    {
+        var dizgi = new Grid();
+        dizgi.ColumnDefinitions.Add(new ColumnDefinition());
+        dizgi.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        dizgi.Children.Add(sol);
+        Grid.SetColumn(sag, 1); dizgi.Children.Add(sag);
+        serit.Child = dizgi;
+        serit.Visibility = Visibility.Visible;
     }
 
     // ── Eylemler ─────────────────────────────────────────
